Two different pictures currently count as equal whenever their files have the same byte length and the same pixel size, so one can be mistaken for the other. Equality should mean identical file contents, and comparing should work even when the bytes do not decode as an image.

Both Equals overloads first compare byte lengths and, when those match, decode the two images and return whether Height and Width agree. Nothing looks at the contents. That makes the answer wrong in an ordinary case: uncompressed bitmaps of the same dimensions and colour depth usually have the same file length, so any two of them compare equal whatever they show. The comment in the object overload even spells this out as expected.

Take two 1024-byte files, both 64x32 pixels, that differ in a single byte. Today the lengths match, the sizes match, and the result is true. With a byte comparison the result is false, and two separate arrays holding the same 1024 bytes still give true. Now take two wrappers around the same three bytes 1, 2, 3, which are no image: today Image.FromStream throws from inside Equals, while afterwards they simply compare equal.

I considered keeping the decode and adding the byte check next to it, but identical bytes decode to identical dimensions, so the decode would only add cost and a way to fail. Comparing decoded pixels would treat two encodings of one picture as equal, but it is slower and does not suit a class that wraps file bytes. SequenceEqual from System.Linq does the job without a handwritten loop. I keep the length test in front, since it settles most unequal pairs cheaply, and I apply the same rule to both overloads so they cannot disagree on contents.

The new rule is stricter for images that decode, so a hash that agreed with the old equality agrees with this one for them; GetHashCode still deserves a check for undecodable bytes. The opening comment and the remark on GetImage both describe Equals as decoding and disposing images, so they have to change too. Tests should pin down, through both overloads, equal copies, same-size files differing in one byte, different lengths, and undecodable bytes.

@@ -1,11 +1,11 @@
 /*
- * Wraps image file bytes and compares instances by byte length and decoded pixel size, not by
- * content. GetImage decodes the bytes through a MemoryStream on each call. Both Equals overloads
- * decode both images to compare Height and Width, then dispose them.
+ * Wraps image file bytes and compares instances by those bytes. GetImage decodes the bytes
+ * through a MemoryStream on each call. Neither Equals overload decodes the images.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 
 namespace LorbeTor
 {
@@ -33,7 +33,7 @@
         
         /// <summary>
         /// The returned Image reads from the stream it was created from, so the stream is left
-        /// open. The caller owns the Image, as both Equals overloads show by disposing theirs.
+        /// open. The caller owns the Image and should dispose it.
         /// </summary>
         public Image GetImage()
         {
@@ -51,18 +51,10 @@
             long bytes_length = GetLength();
             long obj_bytes_length = ((ImageFromByteArray)obj).GetLength();
             
-            // Lengths are compared first, so files of different size are unequal without decoding.
-            // For example, two 1024-byte files of 64x32 pixels compare equal even if their pixels
-            // differ.
+            // Lengths are compared first, so the bytes are only walked when the sizes match.
             if (bytes_length == obj_bytes_length)
             {
-                using (Image image = GetImage())
-                {
-                    using (Image obj_image = ((ImageFromByteArray)obj).GetImage())
-                    {
-                        return (image.Height == obj_image.Height && image.Width == obj_image.Width);
-                    }
-                }
+                return this.bytes.SequenceEqual(((ImageFromByteArray)obj).bytes);
             }
             return false;
         }
@@ -79,13 +71,7 @@
             
             if (bytes_length == other_bytes_length)
             {
-                using (Image image = GetImage())
-                {
-                    using (Image obj_image = other.GetImage())
-                    {
-                        return (image.Height == obj_image.Height && image.Width == obj_image.Width);
-                    }
-                }
+                return this.bytes.SequenceEqual(other.bytes);
             }
             return false;
         }
